When two regular messages in a list share a MessageId but have different guids, and both have reactions, only one message's reaction counts survive under that id. The other's are silently lost. The sent-only counts suffer the same loss independently, so for one id they can show a glyph that the full counts do not contain.

Reaction counts for a MessageId should be the total over every matched target with that id, in both the full and the sent-only overrides. Results for messages with distinct ids, and the JSON shape, should stay as they are.

Reactions are tallied in two maps, countsByTarget and senderCountsByTarget, and both use the MessageData object as the key. The results leave through Serialize, which writes each tally with overrides[target.MessageId]. So the counting works at one granularity and the output at another. Targets are found through an index on IosGuid, and nothing there makes two entries with different guids have different MessageIds. When two such targets both collect reactions, Serialize assigns the same override key twice and the second assignment replaces the first. The comment beside that assignment says as much, so the loss is known behaviour, but it is still a loss.

Take two messages A and B that both have MessageId "m1" and different guids. A gets two reactions of type 2001 and then B gets one of type 2000. Today countsByTarget holds 👍→2 for A and ❤️→1 for B, and the override for "m1" ends up with only ❤️→1, because B enters the map later. With the counts gathered per id, "m1" gets 👍→2 and ❤️→1. If B's reaction is also of type 2001, the present result is 👍→1 and the wanted one is 👍→3.

The sent-only map makes it worse. Suppose one of A's two thumbs-up is sent and B's heart is not. Then senderCountsByTarget has an entry for A alone, and the sender override for "m1" says 👍→1, while the full override for the same id says ❤️→1. The code states that the sender map is a subset of the full one, and that holds per target object but breaks once both are flattened onto the id. Anyone who compares the two to work out which reactions are the user's own would get nonsense.

The cause is the choice of key, so that is where I want to fix it. If both tallies are keyed by target.MessageId from the start, with the ordinal comparer that the override map already uses, there is one running tally per output key and nothing left to collide in Serialize. The subset property then follows for the output too, since every sent reaction increments the same id and glyph in both maps.

The alternative is to leave the tallies keyed by object and merge inside Serialize when an id is already present. That needs a second grouping pass over data that has just been grouped, with its own summing loop, only to repair a key that was wrong to begin with. Choosing the first target instead of the last would be smaller still, but it only changes which counts are dropped.

The two tallying blocks are the same code over different maps, and both need the new key. I would rather have them go through one small AddReaction method that finds or creates the inner map for an id and increments the glyph. That keeps the full and the sent-only counting from drifting apart. Serialize then takes string keys and no longer needs to know about MessageData. The comment about overwriting stops being true and has to go, and the header's description of how counts are keyed should mention the adding up.

For lists where every id is distinct, nothing observable moves. Each id still has its own inner map, glyphs are still inserted in the order they are first seen, and the same JsonSerializer call writes them, so the text is the same as today. The Denormalize signature and the result type stay put, which matters because the message query handling passes its list straight in. The maps keep their names, since they still hold counts per target, now identified by id.

A test should pin the shared-id case with different glyphs, and again with the same glyph so that the sum is checked and not just the union. It should also cover one sent and one received reaction on the two targets, asserting that every glyph in the sender override appears in the full one with at least that count. A plain case with two distinct ids guards against adding up too much.

@@ -2,8 +2,8 @@
  * Splits a message list into standalone reactions and regular messages, and only the regular ones
  * are returned. Each reaction is matched to the regular message whose IosGuid equals the parent
  * guid resolved from its AssociatedMessageGuid. Its glyph is then counted for that target. Counts
- * are kept once for all reactions and again for sent ones only. Each target's counts are
- * serialized to JSON and keyed by the target's MessageId.
+ * are kept once for all reactions and again for sent ones only. Both are keyed by the target's
+ * MessageId, so targets that share an id add up, and each id's counts are serialized to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,9 @@
             if (m.IosGuid is { Length: > 0 } g && !byGuid.ContainsKey(g)) byGuid[g] = m;
         }
 
-        var countsByTarget = new Dictionary<MessageData, Dictionary<string, int>>();
-        var senderCountsByTarget = new Dictionary<MessageData, Dictionary<string, int>>();
+        // Keyed by the target's MessageId, the same key the overrides use.
+        var countsByTarget = new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
+        var senderCountsByTarget = new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
 
         foreach (var r in reactions)
         {
@@ -62,26 +63,13 @@
             var glyph = TapbackGlyph(r.AssociatedMessageType);
             if (glyph is null) continue;
 
-            if (!countsByTarget.TryGetValue(target, out var counts))
-            {
-                counts = new Dictionary<string, int>(StringComparer.Ordinal);
-                countsByTarget[target] = counts;
-            }
             // Two reactions of type 2001 and one of 2000 on the same target give the counts 👍→2
             // and ❤️→1.
-            counts[glyph] = counts.TryGetValue(glyph, out var c2) ? c2 + 1 : 1;
+            AddReaction(countsByTarget, target.MessageId, glyph);
 
             // Sent reactions are counted a second time in a separate map, so the sender map is a
             // subset of the full one.
-            if (r.IsSent)
-            {
-                if (!senderCountsByTarget.TryGetValue(target, out var senderCounts))
-                {
-                    senderCounts = new Dictionary<string, int>(StringComparer.Ordinal);
-                    senderCountsByTarget[target] = senderCounts;
-                }
-                senderCounts[glyph] = senderCounts.TryGetValue(glyph, out var sc) ? sc + 1 : 1;
-            }
+            if (r.IsSent) AddReaction(senderCountsByTarget, target.MessageId, glyph);
         }
 
         var overrides = Serialize(countsByTarget);
@@ -89,15 +77,26 @@
         return new ReactionDenormalizationResult(regular, overrides, senderOverrides);
     }
 
+    private static void AddReaction(
+        Dictionary<string, Dictionary<string, int>> countsByTarget, string messageId, string glyph)
+    {
+        // Targets that share a MessageId share one set of counts.
+        if (!countsByTarget.TryGetValue(messageId, out var counts))
+        {
+            counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            countsByTarget[messageId] = counts;
+        }
+        counts[glyph] = counts.TryGetValue(glyph, out var current) ? current + 1 : 1;
+    }
+
     private static IReadOnlyDictionary<string, string> Serialize(
-        Dictionary<MessageData, Dictionary<string, int>> countsByTarget)
+        Dictionary<string, Dictionary<string, int>> countsByTarget)
     {
         var overrides = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var (target, counts) in countsByTarget)
+        foreach (var (messageId, counts) in countsByTarget)
         {
             if (counts.Count == 0) continue;
-            // If two targets share a MessageId, the later one overwrites the earlier.
-            overrides[target.MessageId] = JsonSerializer.Serialize(counts);
+            overrides[messageId] = JsonSerializer.Serialize(counts);
         }
 
         return overrides.Count == 0 ? EmptyOverrides : overrides;
